On the daily task panel, each score box shows only its own fixed threshold. To see how close the next reward is, a player has to find the score elsewhere, compare it with each box and work out which one comes next.

The nearest box that is neither reached nor claimed should show the current score against its threshold. Boxes already reached or claimed should have their label in green, and boxes further away should keep the plain label they have now. A score of zero should not be coloured. Once every box is reached, none should show a count.

The score boxes are the goal of the daily panel, yet their labels carry no sense of progress. In TargetItem.SetData the label is set from a single Lang.GetValue call with the "score" key and dailyTaskScoreRewardTemplate.Id, so the text depends on the template and nothing else. The method already receives score and pickedScoreList, but neither reaches the label.

The header comment says the panel also sets a score label and a progress bar, and the bar takes score / totalScore. Those describe the day as a whole. Neither says which box comes next or how far off it is, so the player has to do that comparison by eye across the row of boxes.

Take thresholds of 30, 60, 90 and 120, a score of 75, and 30 already claimed. Today the four labels are just the localized texts for 30, 60, 90 and 120, and they would be the same four texts at a score of 0 or 120. With the new behaviour, 30 and 60 are wrapped in the green tag, 90 reads as a green 75, a slash and the localized text for 90, and 120 stays as it is.

A single box cannot tell whether it is the nearest one, because it knows only its own template. That decision belongs in ContentTask, which holds the whole list, the score and the claimed ids. I put it in GetNextBoxId, have UpdatePanel call it once before the loop, and hand each box a simple yes or no. The box then only has to turn its state into text.

One shortcut would be to take the first box in the loop that is still out of reach. That works only if DailyTaskScoreRewardTemplateList is sorted by threshold, which is probably the case, but nothing in the loop depends on it today. Keeping the lowest qualifying Id costs one extra comparison and removes that assumption, so a reordered template table cannot mark the wrong box.

The search also has to respect how many boxes the panel really has. The loop in UpdatePanel walks itemList and fills a box only while its index is below the template count. GetNextBoxId therefore stops at the smaller of the two counts. Otherwise a threshold with no box could win the search, and no visible label would show the count at all.

Claimed boxes need a rule of their own. Normally a claimed box has a threshold at or below the score, but the two values arrive separately and I do not want the label to depend on them agreeing. If 60 is claimed while the score reads 50, a count towards 60 would be nonsense. So a claimed Id is skipped in the search, and in the label it counts as reached and turns green.

The boundary has to match the idea of a threshold: a score equal to the Id means the box is reached. At a score of 90 with the same four thresholds, the 90 box turns green and the count moves to 120. Both the search and the label text use score >= Id for this, so a box can never be chosen as next and also be coloured as reached.

When every box is reached there is nothing to count towards. At a score of 120 in the example, GetNextBoxId returns NoNextBox and all four labels are green. I use -1 for that constant rather than 0, because 0 could in principle be a template Id while a negative score threshold makes no sense.

At the start of the day the score is 0. The nearest box then reads 0, a slash and the text for 30, and I leave the 0 plain, since green is meant to signal something earned. From the first point onwards the current score is coloured. Boxes beyond the nearest one return the localized text untouched, exactly as they do now.

I keep the existing "score" text and put the count in front of it, instead of introducing a new language key. A new key would need an entry in every language table before the panel could display properly. The localized string also keeps its own wording around the threshold, whatever that is in each language, because I still pass the same Id to the same call.

The colour relies on NGUI's inline tags, and those are drawn literally if encoding is switched off on a label. I do not know how Label_ItemValue is configured in the prefab, since it has only ever held plain text, so I turn on supportEncoding when the component is found. The counting label is also longer than before, and whether it fits under the box still has to be checked in the prefab, ideally with a three-digit score.

For callers, the new argument to SetData is optional and defaults to false, so a call with the existing four arguments still compiles, although its label would also go green once the box is reached or claimed. WindowTask creates the panel, calls Show both with a child argument and without one, and calls Hide without arguments, and none of that changes. The state sprites and the array passed to the reward window are left alone too.

A test should pin down the choice and the text separately. For the choice: thresholds in shuffled order, a score exactly on a threshold, a claimed Id above the score, fewer templates than boxes, and a score past the last box. For the text: a score of 0 gives an uncoloured count, 75 towards 90 colours only the 75, a reached box is green with no slash, and a distant box equals the plain localized string.

@@ -4,7 +4,9 @@
  * and the ids of claimed score boxes. Tasks are rebuilt or merged by templateId; a known task
  * reaching TaskPhase_finish opens a prize tip but stays listed. UpdatePanel sorts and shows the
  * tasks in UITaskItem rows, drives the four TargetItem boxes from
- * DailyTaskScoreRewardTemplateList, and sets the score label and the progress bar. Clicking a box
+ * DailyTaskScoreRewardTemplateList, and sets the score label and the progress bar. The nearest box
+ * still out of reach counts the current score towards its threshold, and boxes already reached or
+ * claimed have a green label. Clicking a box
  * opens the task reward window with that box's state.
  */
 using System.Collections.Generic;
@@ -37,6 +39,8 @@
 		private int score;
 		private List<int> pickedScoreList;
 		private short taskType = TaskConstant.TaskMainType.Daily;
+		// Returned by GetNextBoxId when no box is left to work towards.
+		private const int NoNextBox = -1;
 
 		public ContentTask()
 		{
@@ -165,11 +169,14 @@
 			// A box is updated only while its index is below the template count, so with fewer
 			// than four templates the remaining boxes are not updated.
 			int j = TaskManager.Singleton.DailyTaskScoreRewardTemplateList.Count;
+			// Only one box counts towards its threshold, so it is chosen before the loop.
+			int nextBoxId = GetNextBoxId();
 			foreach (TargetItem item in itemList)
 			{
 				if (i < j)
 				{
-					item.SetData(i, TaskManager.Singleton.DailyTaskScoreRewardTemplateList[i], score, pickedScoreList);
+					DailyTaskScoreRewardTemplate template = TaskManager.Singleton.DailyTaskScoreRewardTemplateList[i];
+					item.SetData(i, template, score, pickedScoreList, template.Id == nextBoxId);
 				}
 				i++;
 			}
@@ -178,6 +185,32 @@
 			// totalScore is a float, so the division is not integer division. Example: a score of
 			// 75 with DailyTotalScore 150 sets the bar to 0.5.
 			progress.value = score / totalScore;
+		}
+
+		/*
+		 * Finds the box the player is working towards: the one with the lowest threshold that is
+		 * neither reached by the current score nor claimed. Returns NoNextBox when there is none.
+		 */
+		private int GetNextBoxId()
+		{
+			var templates = TaskManager.Singleton.DailyTaskScoreRewardTemplateList;
+			// A threshold without a box on the panel must not be chosen.
+			int boxCount = Mathf.Min(itemList.Count, templates.Count);
+			int nextBoxId = NoNextBox;
+			for (int i = 0; i < boxCount; i++)
+			{
+				int boxId = templates[i].Id;
+				if (score >= boxId || pickedScoreList.Contains(boxId))
+				{
+					continue;
+				}
+				// The list is not assumed to be in ascending order, so the lowest Id is kept.
+				if (nextBoxId == NoNextBox || boxId < nextBoxId)
+				{
+					nextBoxId = boxId;
+				}
+			}
+			return nextBoxId;
 		}
 
         public override void Hide()
@@ -321,6 +354,8 @@
 		private bool isFinish;
 		private bool isCanGet;
 		private DailyTaskScoreRewardTemplate dailyTaskScoreRewardTemplate;
+		// NGUI color tag for scores and thresholds that have been reached.
+		private const string ReachedFormat = "[84F42D]{0}[-]";
 
 		public TargetItem(GameObject obj)
 		{
@@ -334,12 +369,18 @@
 			ClearLabelContent();
 			stateSprite = FindChildComponent<UISprite>("Sprite_State");
 			itemValueLabel = FindChildComponent<UILabel>("Label_ItemValue");
+			// The label text can carry color tags, which are drawn literally without encoding.
+			itemValueLabel.supportEncoding = true;
 			effectObj = FindChild("Effect");
 			uiEffect = new UIEffect(effectObj.transform);
 			AddMouseClickEvent(ViewRoot, OnClickTarget);
 		}
 
-		public void SetData(int index, DailyTaskScoreRewardTemplate dailyTaskScoreRewardTemplate, int score, List<int> pickedScoreList)
+		/*
+		 * isNext marks the nearest box still out of reach, whose label counts the score towards
+		 * the threshold.
+		 */
+		public void SetData(int index, DailyTaskScoreRewardTemplate dailyTaskScoreRewardTemplate, int score, List<int> pickedScoreList, bool isNext = false)
 		{
 			this.dailyTaskScoreRewardTemplate = dailyTaskScoreRewardTemplate;
 			isFinish = pickedScoreList.Contains(dailyTaskScoreRewardTemplate.Id);
@@ -375,7 +416,29 @@
 			{
 				stateSprite.spriteName = string.Format("Box{0}C", index + 1);
 			}
-			itemValueLabel.text = Lang.GetValue(MoudleName.task, "score", dailyTaskScoreRewardTemplate.Id);
+			itemValueLabel.text = GetValueText(score, isNext);
+		}
+
+		/*
+		 * Example with a threshold of 60: a score of 75 gives the green threshold text, a score of
+		 * 50 gives a green 50 over the threshold text if this is the next box, and the plain
+		 * threshold text if it is not.
+		 */
+		private string GetValueText(int score, bool isNext)
+		{
+			string target = Lang.GetValue(MoudleName.task, "score", dailyTaskScoreRewardTemplate.Id);
+			// A claimed box counts as reached whatever the score says.
+			if (isFinish || score >= dailyTaskScoreRewardTemplate.Id)
+			{
+				return string.Format(ReachedFormat, target);
+			}
+			if (!isNext)
+			{
+				return target;
+			}
+			// Nothing has been earned at 0, so it stays uncolored.
+			string current = score > 0 ? string.Format(ReachedFormat, score) : score.ToString();
+			return string.Format("{0}/{1}", current, target);
 		}
 
 		void OnClickTarget(object sender, EventArgs e)
